Each track's weather is fixed by its TrackTopology. A scene marked as night is always played at night, and a scene marked as rain is always played in rain. There is no way to show a track in other conditions, for example a day track at night or a night track in daylight. The menu also cannot offer such a choice for the level that is already loaded. Add a weather option that can keep the track's own setting or force day, night, rain or rainy night. Changing it while a track is loaded must take effect on that track. When left at the default, behaviour must be exactly as today.

Today TrackReady reads two flags straight from the topology it receives, m_curTopology.m_isNight and m_curTopology.m_isRaining. Everything else follows from them: the skybox choice, the sun intensity, which renderers get swapped or destroyed, the ambient light, the sun's culling mask and whether m_stormSim is active. Nothing outside the scene data can influence those two booleans. The weather is therefore welded to the level, and a player or designer who wants to see a track under different conditions has no handle for it.

The handling of night and rain is already complete in this class. Only the source of the two flags is fixed. So the feature reduces to deciding the two flags somewhere other than the topology, when asked to. I add a small public enum, eWeather. Its values are Track, Day, Night, Rain and NightRain. I also add a public field m_weather that defaults to Track. A private ResolveWeather turns the setting plus the topology into the two flags. Track passes the topology's flags through untouched. The other values replace both flags. NightRain exists because the topology can already carry both flags at once, and the override should be able to express every combination the scene data can.

The tricky part is applying a change while a track is loaded. TrackReady is not reversible. At night it destroys LineRenderer components whose name contains "tree". On any non-night track it destroys every game object using m_fakeLightMat. Once the fake lights of a night track are gone, switching back to night on the same scene instance cannot bring them back. Re-running TrackReady on the live topology is therefore wrong. Tracking and undoing every modification would be a lot of bookkeeping for objects that no longer exist. The clean answer is to reload the level scene, so the new weather is applied to an unmodified copy.

The code already suggests a different route: call InitTrack again. That does not work. InitTrack only acts when the id changes, and the menu calls InitTrack(m_curLevel) with the same id. Changing InitTrack to reload on equal ids would change what those existing calls do. Instead, SetWeather does its own reload. It looks up the scene for m_levelId. If that scene is valid and loaded, it clears m_curTopology, starts UnloadSceneAsync on that Scene value, and loads the same scene name again additively. The fresh TrackTopology then calls TrackReady as usual, probably from its own start-up code, and ResolveWeather picks up the new m_weather.

The scene name "levels_" + id is now built in two places, so I move it into a small GetSceneName helper. InitTrack uses it too. Its logic stays the same: load on a matching id, unload every other loaded level scene.

SetWeather only acts when the value actually changes, matching the style of InitTrack. It only reloads when m_levelId lies inside m_trackDistances, the same range InitTrack uses for scene names. Before any InitTrack call m_levelId is -1, so setting the weather just stores it for the first track. If the scene for the current id is still loading, isLoaded is false and no reload starts. That is fine: TrackReady has not run yet, and it resolves the weather at the moment it runs, so the pending load picks up the new setting. Two quick calls in a row are probably safe for the same reason. Once the reload is under way, the lookup by name will probably find either the instance being unloaded or one that is not loaded yet. It is worth checking in the editor that GetSceneByName does not hand back the old, unloading instance as still loaded.

Clearing m_curTopology during the reload means GetCurrentTopology returns null until the new scene reports ready. That is honest, since the old topology is on its way out. GetLevelId is untouched, so the tutorial check that compares against the level id keeps working during the reload.

I also keep the flags that were actually applied in two private fields, set in TrackReady right after resolving. IsNight and IsRaining expose them, and GetWeather exposes the setting. Once an override exists, other code such as a HUD can no longer read m_isNight from the topology and trust it. These queries give the truth of what is on screen. They describe the last track that reported ready and start out false. I document that rather than inventing extra reset logic.

Some combinations look different from an authored track. Forcing Day on a night scene goes down the existing day branch. The skybox becomes m_skyboxesDay[m_levelId % m_skyboxesDay.Length], the sun goes back to m_startLightIntensity, and the ambient light and culling mask revert to their start values. Objects using m_fakeLightMat are destroyed, the tree line renderers survive, and the storm object is turned off. Forcing Night on a day scene swaps the alpha material to its night variant, dims the sun to 0.4 and restricts the culling mask to layer 12. Such a scene probably has few fake lights to keep, so it will simply look darker. That is acceptable for an option.

Here is a concrete example, a level 1 topology with m_isNight true and m_isRaining false. With the default Track setting it gets m_skyboxNight, intensity 0.4, m_nightLight ambient, culling mask 1 << 12 and the storm off, exactly as now. With Day it gets m_skyboxesDay[1 % 3], the day skybox at index 1 when there are three, plus the start intensity, start ambient and start mask, the fake lights removed and the storm off. With NightRain on a plain day topology, the night branch wins the skybox because it is checked before rain. The sun is dimmed to 0.4 and m_stormSim is activated, which is the same result as a scene that had both flags set.

Nothing in the energy reference changes. GetMaxEnergyWaste depends only on the train type, the stop count and the distance for the level id, and the weather does not enter that formula. ClassicScene never calls TrackReady, so the override has no effect there beyond being stored. WorldScene sets up every other field as before. The new field defaults to Track, so all present wiring produces the same visuals without any change.

The header comment names what adapts the track. I extend it to say that night and rain come from the topology unless SetWeather overrides them, and that SetWeather reloads the current track. Otherwise the comment would describe a narrower class than the real one.

A test should first pin down ResolveWeather for each enum value against topologies with every combination of the two flags. Track must pass the flags through unchanged, and the four overrides must be independent of the topology. It should check that SetWeather with the unchanged value starts no scene operation, and that with no level chosen it only stores the value. With a loaded level it should unload and reload "levels_" plus the id, leaving GetCurrentTopology null until the new TrackReady arrives. Finally, after a reload with Day on a night level, IsNight and IsRaining should report false, and the skybox should be the level's day material.

@@ -1,6 +1,8 @@
 /*
  * Loads the track scene for a level and, once a TrackTopology is passed to TrackReady, adapts
  * skybox, sun light, ambient light, roadside materials and the storm object to night or rain.
+ * Night and rain come from the topology unless a weather override is set with SetWeather; a
+ * change of that override reloads the current track so it applies to an unmodified scene.
  * Start records the initial ambient light, light intensity and culling mask so day tracks can
  * restore them. The level id set by InitTrack also selects the day skybox and the stops and
  * distance used for the energy reference value.
@@ -10,6 +12,19 @@
 
 public class LevelManager : MonoBehaviour
 {
+	/// <summary>
+	/// Weather a track is shown with. Track keeps the night and rain flags of the loaded
+	/// TrackTopology, every other value replaces both flags.
+	/// </summary>
+	public enum eWeather
+	{
+		Track,
+		Day,
+		Night,
+		Rain,
+		NightRain
+	}
+
 	public Light m_dirLight = null;
 	public Material m_skyboxNight = null;
 	public Material m_skyboxRain = null;
@@ -22,11 +37,15 @@
 	public Color m_nightLight = Color.black;
 	public float[] m_trackDistances;
 	public int[] m_trackStops;
+	public eWeather m_weather = eWeather.Track;
 	Color m_startAmbientLight = Color.black;
 	float m_startLightIntensity = 1.0f;
 	int m_startCullingMask = -1;
 	int m_levelId = -1;
 	TrackTopology m_curTopology = null;
+	// night and rain flags applied by the last TrackReady, after the weather override
+	bool m_isNight = false;
+	bool m_isRaining = false;
 	private const float c_iceKwhMultip = 57.06f;
 	private const float c_icKwhMultip = 93.23f;
 	private const float c_rbKwhMultip = 14.7f;
@@ -75,11 +94,11 @@
 			{
 				if (i == a_id)
 				{
-					SceneManager.LoadSceneAsync("levels_" + i.ToString(), LoadSceneMode.Additive);
+					SceneManager.LoadSceneAsync(GetSceneName(i), LoadSceneMode.Additive);
 				}
 				else
 				{
-					Scene scene = SceneManager.GetSceneByName("levels_" + i.ToString());
+					Scene scene = SceneManager.GetSceneByName(GetSceneName(i));
 
 					if (scene.IsValid() && scene.isLoaded)
 						SceneManager.UnloadSceneAsync(scene);
@@ -94,8 +113,11 @@
 
 		if (null != m_curTopology)
 		{
-			bool isNight = m_curTopology.m_isNight;
-			bool isRaining = m_curTopology.m_isRaining;
+			bool isNight;
+			bool isRaining;
+			ResolveWeather(m_curTopology, out isNight, out isRaining);
+			m_isNight = isNight;
+			m_isRaining = isRaining;
 
 			// change skybox and sunlight
 			m_skybox = Camera.main.GetComponent<Skybox>();
@@ -166,6 +188,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the weather override. TrackReady destroys tree lines at night and fake lights on other
+	/// tracks, so a track that is already loaded cannot be switched in place; its scene is loaded
+	/// again and the new weather applies once its TrackTopology is passed to TrackReady. Without
+	/// a loaded track the value is only stored for the next one.
+	/// </summary>
+	/// <param name="a_weather">Weather to show tracks with; Track keeps the topology's own.</param>
+	public void SetWeather(eWeather a_weather)
+	{
+		if (m_weather != a_weather)
+		{
+			m_weather = a_weather;
+
+			if (-1 < m_levelId && m_levelId < m_trackDistances.Length)
+			{
+				Scene scene = SceneManager.GetSceneByName(GetSceneName(m_levelId));
+
+				// a scene that is still loading picks up the new weather in TrackReady anyway
+				if (scene.IsValid() && scene.isLoaded)
+				{
+					m_curTopology = null;
+					SceneManager.UnloadSceneAsync(scene);
+					SceneManager.LoadSceneAsync(GetSceneName(m_levelId), LoadSceneMode.Additive);
+				}
+			}
+		}
+	}
+
+	public eWeather GetWeather()
+	{
+		return m_weather;
+	}
+
+	/// <summary>
+	/// Whether the last track passed to TrackReady is shown at night, after the weather override.
+	/// </summary>
+	public bool IsNight()
+	{
+		return m_isNight;
+	}
+
+	/// <summary>
+	/// Whether the last track passed to TrackReady is shown in rain, after the weather override.
+	/// </summary>
+	public bool IsRaining()
+	{
+		return m_isRaining;
+	}
+
 	public float GetMaxEnergyWaste(Global.eTrainType a_traintype)
 	{
 		return GetMaxEnergyWaste(a_traintype, m_levelId);
@@ -209,6 +280,38 @@
 		return -1 < a_levelId && a_levelId < m_trackDistances.Length ? m_trackDistances[a_levelId] : 0.0f;
 	}
 
+	private void ResolveWeather(TrackTopology a_topology, out bool a_isNight, out bool a_isRaining)
+	{
+		switch (m_weather)
+		{
+			case eWeather.Day:
+				a_isNight = false;
+				a_isRaining = false;
+				break;
+			case eWeather.Night:
+				a_isNight = true;
+				a_isRaining = false;
+				break;
+			case eWeather.Rain:
+				a_isNight = false;
+				a_isRaining = true;
+				break;
+			case eWeather.NightRain:
+				a_isNight = true;
+				a_isRaining = true;
+				break;
+			default:
+				a_isNight = a_topology.m_isNight;
+				a_isRaining = a_topology.m_isRaining;
+				break;
+		}
+	}
+
+	private string GetSceneName(int a_levelId)
+	{
+		return "levels_" + a_levelId.ToString();
+	}
+
 	private int GetStops(int a_levelId)
 	{
 		return -1 < a_levelId && a_levelId < m_trackStops.Length ? m_trackStops[a_levelId] : 0;
